When creating a bitmap image fails partway, for example because a smoothing or interpolation mode is rejected, the bitmap and its Graphics have already been allocated but the caller has nothing to dispose. For large images that strands a lot of native memory until the garbage collector runs. Please make sure a failed construction frees everything it has created and still raises the same exception. Also, the bitmap is handed over while drawing on it may still be pending; the image that callers receive should contain everything drawn so far. Successful construction and disposal should behave as today.

The class holds two native resources, m_Bitmap and m_Graphics, and their lifetime has three critical moments: construction, the handover in GenerateMethod, and Dispose. Only the last is handled with care at present. Dispose frees the Graphics first and the bitmap second, and copes with either being null. The other two moments each have a gap, and since both concern who is responsible for the same pair of objects, I want to treat them as one piece of work.

The constructor is the larger problem. It assigns m_Bitmap, assigns m_Graphics, and only then runs steps that can fail: creating a brush and filling the rectangle, setting SmoothingMode, setting InterpolationMode, setting the text hint and setting PageUnit. If any of them throws, the exception leaves the constructor and the caller's variable is never assigned. A using statement around the call does not help, because it has no object to dispose. The bitmap and the Graphics then wait for their own finalizers.

The mode setters make this more than a theoretical case. The values are cast straight from the TUI enums, and the existing comment already says the numbers must match the GDI+ ones. A number outside the known range, say 99 for smoothingMode, passes the cast without complaint and is rejected by the SmoothingMode setter with an InvalidEnumArgumentException. By then the bitmap exists and may already have been filled.

With figures: for a width of 4000 and a height of 3000 in Format32bppArgb, each pixel takes four bytes, so the pixel data is about 48,000,000 bytes. Under the present lines a smoothing value of 99 throws and those 48 million bytes stay allocated until a collection happens to finalize the Bitmap. The managed wrapper is tiny, so the collector has little reason to hurry, and a caller that catches the error and tries again can stack up several such blocks. Under the new lines the same call throws the same exception, but both objects are disposed before it reaches the caller.

The fix is a try block around the whole construction sequence, with a catch that releases whatever exists and rethrows. I use a bare throw so the exception type, message and stack trace are preserved. I prefer that to a finally with a success flag, because the release is wanted only on failure and the catch says so directly. I also considered validating the modes before allocating anything, but that would cover only one cause. It would miss a failing brush or a failing Graphics.FromImage, and it would duplicate the range checks that GDI+ already performs.

Wrapping the body as it stands would push every step one level deeper and make the order harder to follow. That order matters: the fill has to run while the page unit is still the bitmap's default, and PageUnit may switch to points only afterwards. So I let the constructor read as a short sequence, with the background fill in FillBackground and the quality settings in ApplyRenderingModes. The PageUnit assignment stays in the constructor as the final step, next to the comment explaining it. The statements themselves and their order are the same as now, so a successful construction gives the same bitmap.

Releasing on failure needs the same code as Dispose: Graphics first, then bitmap, with null checks and cleared fields. Rather than keep two copies that can drift apart, I move it into a private ReleaseSurface and call it from both places. Calling Dispose itself from the constructor is the tempting shortcut, but it is a protected override that goes on into the base class, and running that for an object whose construction has not finished is a larger step than I need. What the base does there still has to be checked if anyone wants to go that way; releasing just the two fields avoids the question.

The null checks now matter for more than a second Dispose. If CreateBitmap fails, for instance on a zero width, both fields are still null and ReleaseSurface does nothing. If Graphics.FromImage fails, the bitmap exists without a Graphics, and only the bitmap is freed. If a later step fails, both are freed in the usual order. None of these cases needs special code.

The second gap is in GenerateMethod. It wraps m_Bitmap in a TGdipUIImage that takes ownership and clears the field, but it says nothing to the Graphics that has been drawing on that bitmap. GDI+ is allowed to defer drawing operations, and Graphics.Flush exists to force them out. Today the new owner may read or save the pixels with nothing guaranteeing that the last operations have landed. Flushing with FlushIntention.Sync before the handover gives that guarantee, whereas the plain Flush overload may return before the work is finished.

I thought about disposing the Graphics at that point, which would flush it and cut the link to a bitmap we no longer own. I decide against it. The same Graphics is given out through ReadLine and SetRenderers, and a caller may probably still hold one of those wrappers, or reset some state on it, after fetching the image. Ending its life earlier could break code that works now, so it stays alive until Dispose as before, and the field comments now record that rule.

The flush is guarded by a null check because m_Graphics is null once the object has been disposed. Without it, a late call to GenerateMethod would start failing with a null reference inside this method, which is a change nobody asks for. A repeated call before disposal only flushes again. One thing to check is that no drawing code keeps a device context open on the Graphics across the handover, since a flush would probably fail then.

Tests should pin down three things. Constructing with an invalid smoothing number, and separately with an invalid interpolation number, should still throw the exception the setter raises, and repeating it many times with a large size should not make native memory climb. Drawing a filled rectangle and then calling GenerateMethod should give an image whose pixels contain it, and that image should remain usable after the source object is disposed. Finally, construction with a background colour and with an empty one should give the same pixels as before, including the last row and column, which the fill covers by going one pixel beyond the given size.

@@ -11,7 +11,13 @@
     /// </summary>
     internal class ModelObject2: OperatorInfo
 	{
+        /// <summary>
+        /// Bitmap being drawn. Owned by this object until GenerateMethod hands it over, null after that.
+        /// </summary>
         private Bitmap m_Bitmap;
+        /// <summary>
+        /// Graphics that draws on the bitmap. ReadLine and SetRenderers give it out, so it lives until Dispose.
+        /// </summary>
         private Graphics m_Graphics;
         #region ModelObject2
         /// <summary>
@@ -26,13 +32,36 @@
         /// <param name="height">Height in pixels of the image.</param>
         internal ModelObject2(double scale, TUISmoothingMode smoothingMode, bool useGdiPlusText, TUIInterpolationMode interpolation, TUIColor backColor, int width, int height)
         {
-            // The scale is used for both horizontal and vertical resolution, so pixels stay
-            // square.
-            m_Bitmap = GdipBitmapConstructor.CreateBitmap(width, height, PixelFormat.Format32bppArgb, scale, scale);
+            // If any step fails, the caller never gets an object to dispose, so whatever was
+            // created up to that point has to be released here.
+            try
+            {
+                // The scale is used for both horizontal and vertical resolution, so pixels stay
+                // square.
+                m_Bitmap = GdipBitmapConstructor.CreateBitmap(width, height, PixelFormat.Format32bppArgb, scale, scale);
+                m_Graphics = Graphics.FromImage(m_Bitmap);
 
-            m_Graphics = Graphics.FromImage(m_Bitmap);
-            // The fill runs before PageUnit switches to points, so width and height here are still
-            // in the bitmap's default unit.
+                // The fill runs before PageUnit switches to points, so width and height here are
+                // still in the bitmap's default unit.
+                FillBackground(backColor, width, height);
+                ApplyRenderingModes(smoothingMode, useGdiPlusText, interpolation);
+
+                // From here on, all drawing coordinates passed to this Graphics are in points, not
+                // pixels.
+                m_Graphics.PageUnit = GraphicsUnit.Point;
+            }
+            catch
+            {
+                ReleaseSurface();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Paints the whole bitmap with the background color. An empty color leaves the bitmap as it was created.
+        /// </summary>
+        private void FillBackground(TUIColor backColor, int width, int height)
+        {
             if (!backColor.IsEmpty)
             {
                 using (TUIBrush br = TUISolidBrush.Create(backColor))
@@ -41,15 +70,19 @@
                     m_Graphics.FillRectangle(((IGdipUIBrush)br).Handle, 0, 0, width + 1, height + 1);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the quality settings used for everything that is drawn after the background.
+        /// </summary>
+        private void ApplyRenderingModes(TUISmoothingMode smoothingMode, bool useGdiPlusText, TUIInterpolationMode interpolation)
+        {
             // The enum values are cast directly, so the TUI modes must keep the same numbers as
-            // their GDI+ counterparts.
+            // their GDI+ counterparts. The setters throw on a number that GDI+ doesn't know.
             m_Graphics.SmoothingMode = (SmoothingMode)smoothingMode;
             m_Graphics.InterpolationMode = (InterpolationMode)interpolation;
 
             if (useGdiPlusText) m_Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
-            // From here on, all drawing coordinates passed to this Graphics are in points, not
-            // pixels.
-            m_Graphics.PageUnit = GraphicsUnit.Point;
         }
 		#endregion
 
@@ -93,6 +126,10 @@
         /// <returns>An image.</returns>
         internal override FlexCel.Core.TUIImage GenerateMethod()
         {
+            // Everything drawn so far must be in the pixels before the new owner reads them. The
+            // Graphics is only flushed, not disposed, as callers might still hold it.
+            if (m_Graphics != null) m_Graphics.Flush(FlushIntention.Sync);
+
             // Ownership of the bitmap moves to the returned image. Clearing the field stops
             // Dispose from freeing a bitmap the caller now holds.
             TGdipUIImage img = new TGdipUIImage(m_Bitmap, true);
@@ -106,17 +143,23 @@
         /// <param name="disposing">True if disposing.</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing) ReleaseSurface();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Frees the Graphics and the bitmap, as long as this object still owns them.
+        /// </summary>
+        private void ReleaseSurface()
+        {
             // The Graphics is released before the bitmap it draws on. After GenerateMethod
-            // the bitmap is null and only the Graphics is disposed.
-            if (disposing)
-            {
-                if (m_Graphics != null) m_Graphics.Dispose();
-                m_Graphics = null;
+            // the bitmap is null and only the Graphics is disposed. When the constructor
+            // fails, any of them might not have been created yet.
+            if (m_Graphics != null) m_Graphics.Dispose();
+            m_Graphics = null;
 
-                if (m_Bitmap != null) m_Bitmap.Dispose();
-                m_Bitmap = null;
-            }
-            base.Dispose(disposing);
+            if (m_Bitmap != null) m_Bitmap.Dispose();
+            m_Bitmap = null;
         }
 		#endregion
 	}
